On a long frame the boss's melee strike can skip its own hit window entirely. This can happen on a hitch, a slow machine or while the editor is paused and stepped. The countdown can jump from above 0.9 straight to below 0.6, so the range check never runs and the lunge can never connect. A slightly shorter spike causes a smaller problem: the lunge and the range check land on the same frame, and distance is measured before the boss has moved at all. The melee attack should get its contact check however coarse the frames are.

The melee routine is driven entirely by nextState, which Attack counts down by Time.deltaTime before calling physAttack. The lunge fires the first time nextState is at or below 1.0, guarded by lunged. The contact check runs only while the value at the end of the frame lies between 0.6 and 0.9 inclusive, and hit is not yet set. Both tests look only at where the countdown ended this frame, never at where it started.

That is fine for the lunge. Its test is "at or below 1.0 and not yet fired", so however far one frame carries the countdown, the lunge still fires exactly once. The contact window has no such property, because it is a band rather than a one-sided threshold. Take a single 0.4-second frame that takes nextState from 0.95 to 0.55. Under the present lines the lunge fires, since 0.55 is at or below 1.0 and lunged is false. The window test then fails, since 0.55 is below 0.6. Every later frame is lower still, so hit stays false for the rest of the attack and the player cannot be struck. The boss lunges through the player harmlessly.

The magic routine does not have this problem. Its volley and its close-range burst both test "at or below 0.7" with a one-shot flag, so a long frame only delays them to the end of that frame. I leave magicAttack alone. Its existing comment, that its check runs only once unlike the melee window, stays accurate.

What the window needs is the other end of the frame. If I know the value nextState held before this frame's subtraction, the frame covers the span from that value down to the new one. The frame belongs to the window whenever that span overlaps the band. So I keep a private float, prevState, which Attack sets to nextState just before it subtracts Time.deltaTime. Nothing outside the class reads it. It is only meaningful inside an Attack call, which is the only place physAttack runs.

The overlap test is nextState at or below 0.9 and prevState strictly above 0.6. I pick the strict lower bound on purpose. A frame whose start equals 0.6 exactly was preceded by a frame that ended at 0.6, and that frame already passed the old inclusive check. Counting the later frame again would add a check with no part of its span inside the band. With ordinary small frames the new test accepts every frame the old one accepted. A frame that ends inside the band started above its end, so its start is above 0.6. Frames ending above 0.9 are still rejected. The one new case at normal rates is the single frame that straddles 0.6, for example 0.61 down to 0.593 at sixty frames a second. The old lines skip it and the new ones check it. Part of that frame really was inside the window, so treating it as in-window is the correct reading.

The second effect of long frames is subtler. Take a 0.2-second frame from 1.05 to 0.85. The present code fires the lunge and then, on the same frame, runs the contact check, because 0.85 is inside the band. The lunge only zeroes the velocity and calls AddForce, and the boss does not move until the next physics step. So that check measures the distance from where the boss stood before lunging, which at a seek-to-attack range of 0.5 will almost always exceed 0.2. The attempt is wasted, though later frames can still hit because hit is set only on contact.

I handle this by remembering, in a local flag, that the lunge fired on this frame. When it did, I suppress the contact check if a later frame will still overlap the window, meaning nextState is still above 0.6. In the 1.05 to 0.85 example the check waits a frame. The next frame starts at 0.85, above 0.6, and ends below 0.9, so it overlaps and measures after the impulse has acted. In the 0.95 to 0.55 example no later frame can overlap, so the check runs immediately rather than not at all. A pre-lunge measurement is a poor check, but it is strictly better than the present result of no check.

I considered some alternatives. Widening the band, or ending it lower, would change the feel of the attack at normal frame rates, and the numbers in the comments describe deliberate timing. Splitting a long deltaTime into several sub-steps that call physAttack repeatedly would not help either: physics does not advance between those calls, so each sub-step would measure the same positions. Clamping deltaTime inside Attack would stretch the attack's length relative to the rest of the game. The overlap test keeps every threshold where it is and only stops the band from being stepped over.

The blocked branch keeps its behaviour. It still sets hit, switches to RECOIL, zeroes the velocity and resets nextState to 0.9 with a cooldown 0.4 to 0.7 seconds beyond it. Once the state is RECOIL, Attack is presumably no longer the routine that runs, so prevState is not consulted until the next attack. The next attack will overwrite prevState on its first Attack call. The attack starter therefore does not need to touch prevState, because the value is always refreshed before physAttack reads it.

I also need to mend comments my change makes false. The comment above the window says range is checked every frame in the window, where "in the window" meant the end value was between 0.6 and 0.9. It now has to describe the overlapping span and the deferral on the lunge frame. The class header says the routine fires effects as the countdown crosses fixed thresholds. I extend it to say that the start-of-frame value is kept so that one long frame cannot step over the melee window. The lunge comment itself stays true.

One edge is a frame long enough to finish the attack, say 1.2 to -0.1. Today that frame lunges, skips the check and returns to WALK. After my change it lunges and runs the check immediately, because -0.1 is not above 0.6. Then it returns to WALK as before. I do not change whether the lunge fires on such a frame. That would be a separate decision about what WALK does with leftover velocity, and it has probably been true since the lunge was written.

A test should drive Attack with chosen deltaTime values while the player sits within 0.2 of the boss and is not blocking. It should pin four cases. A single step from 0.95 to 0.55 must call hurt exactly once. A step from 1.05 to 0.85 must not measure until the following step. A blocking player in the 0.95 to 0.55 case must put the boss into RECOIL with nextState at 0.9. At sixty frames a second, hit must be reached on the same frames as before, apart from the one frame straddling 0.6.

@@ -4,8 +4,9 @@
  * Each time an attack starts, it picks at random between a lunging melee strike and an eight-way
  * energy-ball cast. It sets a countdown in nextState and clears the lunged and hit flags, so each
  * phase fires once per attack. Attack counts nextState down, and the chosen routine fires its
- * effects as the countdown crosses fixed thresholds. On death it drops the key item with index 0
- * instead of ordinary loot.
+ * effects as the countdown crosses fixed thresholds. Attack also keeps the value nextState held
+ * at the start of the frame, so a single long frame cannot step over the melee hit window. On
+ * death it drops the key item with index 0 instead of ordinary loot.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     /// once per attack.
     /// </summary>
     bool lunged;
+    /// <summary>
+    /// The value nextState held before Attack counted it down this frame. Together with nextState
+    /// it gives the span of the countdown the frame covered, so a window can be detected even when
+    /// one long frame jumps from above it to below it.
+    /// </summary>
+    float prevState;
 
 	// Use this for initialization
 	void Start () {
@@ -40,9 +47,11 @@
     {
         // The lunge fires on the first frame nextState drops to 1.0, about 0.83 seconds into the
         // 1.83-second melee attack.
+        bool lungeFrame = false;
         if (nextState <= 1.0f && !lunged)
         {
             lunged = true;
+            lungeFrame = true;
             Vector3 dir = player.transform.position - transform.position;
             dir.z = 0; dir.Normalize(); dir *= 1500.0f;
             // Zeroing velocity first makes the 1500-unit impulse the whole of the lunge, whatever
@@ -51,9 +60,19 @@
             rb.AddForce(new Vector2(dir.x, dir.y));
             GOD.playSound(7);
         }
-        // The hit window runs from 0.9 down to 0.6. Because hit is set only on contact, range is
-        // checked every frame in the window until the player comes within 0.2.
-        if (nextState <= 0.9f && nextState >= 0.6f && !hit)
+        // The hit window runs from 0.9 down to 0.6. A frame counts as inside it when any part of
+        // its span, from prevState down to nextState, overlaps the window, so one long frame that
+        // goes from above 0.9 to below 0.6 still gets its range check. Because hit is set only on
+        // contact, range is checked on every such frame until the player comes within 0.2.
+        bool inWindow = nextState <= 0.9f && prevState > 0.6f;
+        // The lunge impulse only moves the boss at the next physics step, so on the frame it fires
+        // the range check waits for a later frame, unless no later frame can still overlap the
+        // window.
+        if (lungeFrame && nextState > 0.6f)
+        {
+            inWindow = false;
+        }
+        if (inWindow && !hit)
         {
             Vector3 dist = player.transform.position - transform.position;
             dist.z = 0;
@@ -114,6 +133,9 @@
 
     protected override void Attack()
     {
+        // Kept before the countdown so the routines can tell which part of the attack this frame
+        // covered, not only where it ended.
+        prevState = nextState;
         nextState -= Time.deltaTime;
         if (!casting)
         {
